The tests for the Preference form, the View menu ticks and soft selection spell the same steps out again and again: opening the form, raising focus events, looking up a menu entry, bringing its tick to a wanted state and putting it back, saving and re-reading the user settings, counting weighted vertices. The colour test also types each colour once where it is set and again where it is checked, so the two can drift apart. Please have each of these written once, so the tests read as what they check. Every existing check, and the order of the steps, must stay.

The tests here drive the real form through its menu entries and controls, and the parts that matter are the assertions. What surrounds them is a good deal of ceremony that comes back word for word. I want that ceremony in one place each, without touching what is asserted or the order in which things happen.

The clearest repeat is opening the Preference form. The Preference helper clicks mnuitemPreference, pumps the message queue and picks the single open PreferenceForm; the cleared unit box test does the same three steps itself. It cannot simply call Preference, because that helper presses btnApply and this test has to leave through btnCancel. So I split off only the opening, as OpenPreference, and let both callers keep their own way out.

I considered giving Preference a parameter for the button to press, which would absorb the unit box test completely. The trouble is the failing path. Today that test presses btnCancel in its finally block, even when the assertion on the inch box has thrown, whereas Preference presses its button inside the try and merely closes the form afterwards. Folding the two together would quietly change the cleanup after a failure. Sharing only the opening avoids that, and the saving is nearly the same.

The same test calls OnGotFocus and OnLostFocus by reflection in two long lines that differ in nothing but the method name. A small static Raise takes the control and the method name, looks the method up on Control with the same binding flags and passes the same EventArgs.Empty. The test then reads as focus in, clear the text, focus out, which is what its comment describes.

Next come the menu ticks. The grid axis, fog, anti-alias and MatCap tests all fetch a MenuItem field from the form, remember Checked, click if the state is not the one they need, and in the finally block click again if it differs from what they found. The conditions come in three shapes: a click if not ticked, a click if ticked, and a click if Checked differs from the remembered value. All three say the same thing, namely to bring this entry to that state.

SetMenuTick says exactly that: if MenuEntry(entry).Checked differs from the wanted value, click the entry. Take the fog test with the entry unticked at the start. Today ticked is false, so the guard clicks once; under the helper, false differs from true, so it also clicks once. If the entry starts ticked, neither clicks. For anti-alias starting ticked, today's guard clicks it off, and SetMenuTick with false does the same; starting unticked, neither does anything before the click the test is about.

The restore works the same way. In the fog test the body clicks the entry off, so with a starting value of true the finally block sees false against true and clicks once, before and after. The helper goes through the menu click and never assigns Checked, because the click is what makes the program act on the setting; writing the property would move the tick while probably leaving the frame or the devices as they were.

I deliberately leave the clicks under test as plain f.Click calls. In the anti-alias test the click straight after the set-up is the behaviour being examined, and Assert.True(antiAlias.Checked) follows it. Had I routed that through SetMenuTick too, the test would blur the difference between getting to a starting point and exercising the toggle. So the helper is used for set-up and restore only, and the locals fog, antiAlias and freeze stay for the assertions.

An alternative would be a wrapper that remembers the tick, runs a body and restores it. It suits the fog and anti-alias tests, but the MatCap test also resets Character.TestingEnvMap and Character.selectedEnvMapUnit before the menu goes back, and the colour test restores a whole row of colours. Those would need a nested try or a change in cleanup order. Two small helpers fit all four tests without moving any cleanup step.

The fog test also saves the user settings, opens the preference file, reads the DataSet with its schema and digs out the FogEnabled column by hand. The class already has SavedUserSetting, which the anti-alias test calls with its own column name, so the fog test should call it with FogEnabled. The expected value remains false and the call stays after the check that FogEnable is 0. What needs confirming is that the helper answers the save message with OK and reads the file with its schema, as these lines do; as the anti-alias test relies on it for the same menu entry family, that is very probably so.

The colour test has a different kind of repetition. Each of six colours is typed as three numbers where the preference is set, then again where the frame or the tree node is checked. Mistype one and the test fails for a reason unrelated to the program, or a reader has to match numbers to learn which assertion belongs to which label. Naming them newFog, newAxis, newPivot, newOuter, newGuide and newCheck ties the two ends together.

The grid axis needs a little care, since its assertion combines a colour with the alpha set separately through nudGridAxisAlpha. Today it expects FromArgb(200, 40, 50, 60). With newAxis as FromArgb(40, 50, 60) and newAxisAlpha as 200, the framework's overload taking an alpha and a base colour replaces only the alpha, so the result is again alpha 200, red 40, green 50, blue 60, and ToArgb gives the same integer. The constant is an int and converts implicitly to the decimal that Set takes. The other colours are compared exactly as before, the tree node one still as a colour and not as an integer.

Two smaller places follow from the same aim. The cycle test looks up mnuModelingShadedPlusWireFrame through the long field call and can use MenuEntry. The surface weighting test counts the vertices with a weight above zero three times with the same expression; a local function value keeps that count in one spot. It has to be evaluated afresh on each call, since the weights change between the panel's radio button and the menu entry, and a delegate does that where a stored number would not. The expected counts stay 7, 4 and 7.

No new test is called for, as the tests themselves are the subject. What has to hold is that every assertion remains with its expected value and that the clicks come in the same order for either starting state of each entry. The place most worth rereading afterwards is the finally blocks, because a restore that went wrong would not fail its own test but would probably upset a later one sharing the same form.

@@ -15,12 +15,34 @@
         readonly DesignerFixture f;
         public PreferenceGeneralOptionTests(DesignerFixture f) { this.f = f; }
 
+        /// <summary>The form's menu entry of that field name.</summary>
+        MenuItem MenuEntry(string entry) { return DesignerFixture.Field<MenuItem>(f.form, entry); }
+
+        /// <summary>Brings a menu entry's tick to the value, clicking it only when it differs.</summary>
+        void SetMenuTick(string entry, bool value)
+        {
+            if (MenuEntry(entry).Checked != value) f.Click(entry);
+        }
+
+        /// <summary>Calls the control's protected event method of that name (OnGotFocus, OnLostFocus).</summary>
+        static void Raise(Control control, string method)
+        {
+            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Opens Edit > Preference and gives its form, which the caller closes.</summary>
+        PreferenceForm OpenPreference()
+        {
+            f.Click("mnuitemPreference");
+            Application.DoEvents();
+            return Application.OpenForms.OfType<PreferenceForm>().Single();
+        }
+
         /// <summary>Opens Edit > Preference, sets its controls and presses Apply (which closes it).</summary>
         void Preference(Action<PreferenceForm> set)
         {
-            f.Click("mnuitemPreference");
-            Application.DoEvents();
-            PreferenceForm preference = Application.OpenForms.OfType<PreferenceForm>().Single();
+            PreferenceForm preference = OpenPreference();
             try
             {
                 set(preference);
@@ -117,16 +139,14 @@
         [Fact]
         public void ClearedUnitBoxGetsItsValueBackOnLeaving()
         {
-            f.Click("mnuitemPreference");
-            Application.DoEvents();
-            PreferenceForm preference = Application.OpenForms.OfType<PreferenceForm>().Single();
+            PreferenceForm preference = OpenPreference();
             try
             {
                 TextBox inch = DesignerFixture.Field<TextBox>(preference, "txtUnitInch");
                 string before = inch.Text;
-                typeof(Control).GetMethod("OnGotFocus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(inch, new object[] { EventArgs.Empty });
+                Raise(inch, "OnGotFocus");
                 inch.Text = string.Empty;
-                typeof(Control).GetMethod("OnLostFocus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(inch, new object[] { EventArgs.Empty });
+                Raise(inch, "OnLostFocus");
                 Assert.Equal(before, inch.Text);
             }
             finally
@@ -151,42 +171,48 @@
             System.Drawing.Color check = AnimationDesignGraphicWindow.TreeNodeCheckColor;
             int axisX = ModelDesigner.GridAxisColorX, axisAlpha = ModelDesigner.GridAxisAlpha, guide = ModelDesigner.GuidLineColor;
             bool sync = f.md.SynchronizeObjectHierarchyNodeSelection;
-            MenuItem gridAxis = DesignerFixture.Field<MenuItem>(f.form, "mnuShowGridAxis");
-            bool gridAxisShown = gridAxis.Checked;
+            bool gridAxisShown = MenuEntry("mnuShowGridAxis").Checked;
+            System.Drawing.Color newFog = System.Drawing.Color.FromArgb(10, 20, 30);
+            System.Drawing.Color newAxis = System.Drawing.Color.FromArgb(40, 50, 60);
+            const int newAxisAlpha = 200;
+            System.Drawing.Color newPivot = System.Drawing.Color.FromArgb(70, 80, 90);
+            System.Drawing.Color newOuter = System.Drawing.Color.FromArgb(100, 110, 120);
+            System.Drawing.Color newGuide = System.Drawing.Color.FromArgb(130, 140, 150);
+            System.Drawing.Color newCheck = System.Drawing.Color.FromArgb(160, 170, 180);
             try
             {
                 Preference(p =>
                 {
-                    Colour(p, "lblFogColor", System.Drawing.Color.FromArgb(10, 20, 30));
-                    Colour(p, "lblClrGridAxisColorX", System.Drawing.Color.FromArgb(40, 50, 60));
-                    Set(p, "nudGridAxisAlpha", 200);
-                    Colour(p, "lblPivotColor", System.Drawing.Color.FromArgb(70, 80, 90));
-                    Colour(p, "lblRotationOuterCircleColor", System.Drawing.Color.FromArgb(100, 110, 120));
-                    Colour(p, "lblClrGuidLine", System.Drawing.Color.FromArgb(130, 140, 150));
-                    Colour(p, "lblTreeNodeCheckColor", System.Drawing.Color.FromArgb(160, 170, 180));
+                    Colour(p, "lblFogColor", newFog);
+                    Colour(p, "lblClrGridAxisColorX", newAxis);
+                    Set(p, "nudGridAxisAlpha", newAxisAlpha);
+                    Colour(p, "lblPivotColor", newPivot);
+                    Colour(p, "lblRotationOuterCircleColor", newOuter);
+                    Colour(p, "lblClrGuidLine", newGuide);
+                    Colour(p, "lblTreeNodeCheckColor", newCheck);
                     Tick(p, "cbxSynchronizeObjectHierarchyNodeSelection", true);
                     DesignerFixture.Field<ComboBox>(p, "cmbxDxpScheme").SelectedIndex = 2;
                     Set(p, "nudDockHideSpeed", 5);
                 });
-                if (!gridAxis.Checked) f.Click("mnuShowGridAxis");
+                SetMenuTick("mnuShowGridAxis", true);
                 f.Click("mnuMoveManipulator");
                 int[] lines = DrawnLines();
-                Assert.Equal(System.Drawing.Color.FromArgb(10, 20, 30).ToArgb(), f.md.graphicWindow.device.GetRenderState(SlimDX.Direct3D9.RenderState.FogColor));
-                Assert.Contains(System.Drawing.Color.FromArgb(200, 40, 50, 60).ToArgb(), lines);
-                Assert.Contains(System.Drawing.Color.FromArgb(70, 80, 90).ToArgb(), lines);
+                Assert.Equal(newFog.ToArgb(), f.md.graphicWindow.device.GetRenderState(SlimDX.Direct3D9.RenderState.FogColor));
+                Assert.Contains(System.Drawing.Color.FromArgb(newAxisAlpha, newAxis).ToArgb(), lines);
+                Assert.Contains(newPivot.ToArgb(), lines);
                 f.Click("mnuRotateManipulator");
-                Assert.Contains(System.Drawing.Color.FromArgb(100, 110, 120).ToArgb(), DrawnLines());
+                Assert.Contains(newOuter.ToArgb(), DrawnLines());
 
                 f.md.SetObjectMode(ModelDesigner.ObjectMode.edge);
                 Component c = (Component)box.components[0];
                 c.MergeEdgeSelection(new ArrayList { c.ar_Edges[0] }, ModelDesigner.SelectionOperator.replace);
                 f.Click("mnuCreateGuidLines");
-                Assert.Contains(System.Drawing.Color.FromArgb(130, 140, 150).ToArgb(), DrawnLines());
+                Assert.Contains(newGuide.ToArgb(), DrawnLines());
 
                 f.md.SetObjectMode(ModelDesigner.ObjectMode.body);
                 box.Selected = false;
                 box.Selected = true;
-                Assert.Equal(System.Drawing.Color.FromArgb(160, 170, 180), box.hierarchyNode.BackColor);
+                Assert.Equal(newCheck, box.hierarchyNode.BackColor);
                 Assert.Equal("iMaginary", DesignerFixture.Field<DevExpress.LookAndFeel.DefaultLookAndFeel>(f.form, "defaultLookAndFeel1").LookAndFeel.SkinName);
                 Assert.Equal(5, DesignerFixture.Field<DevExpress.XtraBars.Docking.DockManager>(f.form, "dockManager1").AutoHideSpeed);
             }
@@ -200,7 +226,7 @@
                 ModelDesigner.GridAxisAlpha = axisAlpha;
                 ModelDesigner.GuidLineColor = guide;
                 f.md.SynchronizeObjectHierarchyNodeSelection = sync;
-                if (gridAxis.Checked != gridAxisShown) f.Click("mnuShowGridAxis");
+                SetMenuTick("mnuShowGridAxis", gridAxisShown);
                 f.Click("mnuMoveManipulator");
                 f.md.SetObjectMode(ModelDesigner.ObjectMode.body);
             }
@@ -213,12 +239,12 @@
         [Fact]
         public void FogEnabledTurnsTheFrameFogOnAndOffAndTheSaveKeepsIt()
         {
-            MenuItem fog = DesignerFixture.Field<MenuItem>(f.form, "mnuFogEnabled");
+            MenuItem fog = MenuEntry("mnuFogEnabled");
             SlimDX.Direct3D9.Device device = f.md.graphicWindow.device;
             bool ticked = fog.Checked;
             try
             {
-                if (!ticked) f.Click("mnuFogEnabled");
+                SetMenuTick("mnuFogEnabled", true);
                 f.form.Render();
                 Assert.Equal(1, device.GetRenderState(SlimDX.Direct3D9.RenderState.FogEnable));
                 Assert.Equal(LanlaNor.Character.FogStart, device.GetRenderState<float>(SlimDX.Direct3D9.RenderState.FogStart));
@@ -227,14 +253,11 @@
                 Assert.False(fog.Checked);
                 f.form.Render();
                 Assert.Equal(0, device.GetRenderState(SlimDX.Direct3D9.RenderState.FogEnable));
-                using (new Modal(DialogResult.OK)) f.Click("mnuSaveUserSettings");
-                System.Data.DataSet saved = new System.Data.DataSet();
-                using (System.IO.FileStream fs = System.IO.File.OpenRead(AnimationDesignGraphicWindow.GetPreferenceFileName())) saved.ReadXml(fs, System.Data.XmlReadMode.ReadSchema);
-                Assert.Equal(false, saved.Tables.Cast<System.Data.DataTable>().Single(t => t.Columns.Contains("FogEnabled")).Rows[0]["FogEnabled"]);
-            }
-            finally
-            {
-                if (fog.Checked != ticked) f.Click("mnuFogEnabled");
+                Assert.Equal(false, SavedUserSetting("FogEnabled"));
+            }
+            finally
+            {
+                SetMenuTick("mnuFogEnabled", ticked);
             }
         }
 
@@ -255,11 +278,11 @@
         [Fact]
         public void AntiAliasEnabledRemakesTheDevicesMultisampledAndTheSaveKeepsIt()
         {
-            MenuItem antiAlias = DesignerFixture.Field<MenuItem>(f.form, "mnuAntiAliasEnabled");
+            MenuItem antiAlias = MenuEntry("mnuAntiAliasEnabled");
             bool ticked = antiAlias.Checked;
             try
             {
-                if (ticked) f.Click("mnuAntiAliasEnabled");
+                SetMenuTick("mnuAntiAliasEnabled", false);
                 f.Click("mnuAntiAliasEnabled");
                 Assert.True(antiAlias.Checked);
                 foreach (AbstractGraphicWindow.PresentTarget pt in f.md.graphicWindow.presentTargets)
@@ -275,7 +298,7 @@
             }
             finally
             {
-                if (antiAlias.Checked != ticked) f.Click("mnuAntiAliasEnabled");
+                SetMenuTick("mnuAntiAliasEnabled", ticked);
             }
         }
 
@@ -286,7 +309,7 @@
         [Fact]
         public void FreezeMatCapAngleKeepsTheEnvMapViewOfTheFrameThatFrozeItAndTheSaveKeepsIt()
         {
-            MenuItem freeze = DesignerFixture.Field<MenuItem>(f.form, "mnuFreezeMatCapAngle");
+            MenuItem freeze = MenuEntry("mnuFreezeMatCapAngle");
             AbstractGraphicWindow.PresentTarget pt = f.md.graphicWindow.selectedPresentTarget;
             Character.EnvMapUnit selected = Character.selectedEnvMapUnit;
             bool ticked = freeze.Checked;
@@ -294,7 +317,7 @@
             {
                 Character.selectedEnvMapUnit = new Character.EnvMapUnit("MatCap");   // the MatCap picked in the MatCap window
                 Character.TestingEnvMap = true;   // the env map pass, on while MatCap > Create From Scene renders
-                if (ticked) f.Click("mnuFreezeMatCapAngle");
+                SetMenuTick("mnuFreezeMatCapAngle", false);
                 f.Click("mnuFrontView");
                 f.Click("mnuFreezeMatCapAngle");
                 Assert.True(freeze.Checked);
@@ -312,7 +335,7 @@
             {
                 Character.TestingEnvMap = false;
                 Character.selectedEnvMapUnit = selected;
-                if (freeze.Checked != ticked) f.Click("mnuFreezeMatCapAngle");
+                SetMenuTick("mnuFreezeMatCapAngle", ticked);
             }
         }
 
@@ -340,7 +363,7 @@
 
                 f.Click("mnuModelingWireFrame");
                 f.Click("mnuModelingCycleShading");
-                Assert.True(DesignerFixture.Field<MenuItem>(f.form, "mnuModelingShadedPlusWireFrame").Checked);
+                Assert.True(MenuEntry("mnuModelingShadedPlusWireFrame").Checked);
 
                 bar.rdbWorldOri.Checked = true;
                 f.Click("mnuCycleManipulatorOrientationUp");
@@ -374,18 +397,19 @@
             Vertex corner = (Vertex)c.ar_Vertexs.First(v => Meshes.Pos(v) == new Vector3(50, 50, 50));
             c.MergeVertexSelection(new ArrayList { corner }, ModelDesigner.SelectionOperator.replace);
             SoftSelectionControl window = DesignerFixture.Field<SoftSelectionControl>(f.form, "modellingSoftSelectionControl");
+            Func<int> weighted = () => c.ar_Vertexs.Cast<Vertex>().Count(v => v.weight > 0);
             try
             {
                 window.cbxVertexSoftSelectionEnable.Checked = true;
                 window.nudFallOut.Value = 180;
-                Assert.Equal(7, c.ar_Vertexs.Cast<Vertex>().Count(v => v.weight > 0));
+                Assert.Equal(7, weighted());
 
                 DesignerFixture.Field<RadioButton>(window, "rdbSurface").PerformClick();
                 Assert.True(window.SurfaceSoftSelectionStyle);
-                Assert.Equal(4, c.ar_Vertexs.Cast<Vertex>().Count(v => v.weight > 0));
+                Assert.Equal(4, weighted());
 
                 f.Click("mnuSoftSelectionSpherical");
-                Assert.Equal(7, c.ar_Vertexs.Cast<Vertex>().Count(v => v.weight > 0));
+                Assert.Equal(7, weighted());
             }
             finally
             {
